Client property mappings that an extender declares before its load step are silently lost. Calling either MapClientProperty overload during initialisation, in a Load handler, or ahead of base.OnLoad usually has no effect: no mapping is made and nothing signals it. A mapping should work whenever it is declared. Early ones should reach the page's container in the order they were declared, after the container has refreshed this control's values and before InitializeClientPropertyMap runs. Mappings that already go straight through must keep doing so, and pages that are not containers must go on ignoring mappings quietly.

MapClientProperty decides whether to act by looking at the private field _clientPropertyMapContainer. If the field is null, the method returns without doing anything. According to its own comment, the field is filled only by the ClientPropertyMapContainer getter, which OnLoad is normally the first to read. So whether a mapping takes effect depends on whether someone happened to read a property beforehand, and the caller has no way to tell from the call.

The window in which calls are lost is wider than it first looks. OnLoad starts with base.OnLoad(e), which raises the Load event, and only afterwards reads the getter. A handler attached to the control's own Load event is therefore still too early. So is a derived class that maps properties at the top of its OnLoad override and then calls the base. WordHelpExtender is one extender in the program that overrides OnLoad and calls base.OnLoad, so the pattern is a natural one here, though whether it maps anything first still has to be checked.

Take a concrete call made during initialisation: client id "box1", client property "value", server property "Text", isReadOnly false. Under the present lines the field is null, the condition is false, and the call ends. When OnLoad runs, it refreshes the control's values and calls InitializeClientPropertyMap, but it knows nothing of "box1". The server property is simply never connected to the client value.

The smallest remedy would be to have MapClientProperty read the property instead of the field, so that the container is resolved on demand. I don't want that, for two reasons. The getter casts Page, and a control that has not yet been added to a page has no Page, so the earliest calls would still vanish. It would also push the mapping into the container before UpdateClientPropertyMapValue has run, whereas OnLoad deliberately refreshes first and maps second.

That order probably matters on a postback, where the container presumably uses the mappings it already knows to bring client values back to the control. I would rather not let a new mapping slip in ahead of that step. So I remember a mapping that arrives too early and hand it over at the point in OnLoad where mappings are expected: after the refresh and just before InitializeClientPropertyMap.

With that in place, the "box1" call adds one entry to a private list. In OnLoad the container refreshes the control, then receives "box1", "value", this control, "Text", the owner type and false, exactly the arguments a direct call would have passed. The list is empty again before InitializeClientPropertyMap starts, so a mapping declared there follows the early ones.

A caller may already get early mappings through by reading ClientPropertyMapContainer first. In that case the field is set and the call goes straight to the container today. I keep that path immediate, because delaying it until load would change the result for code that works. Only calls that would otherwise have been dropped are held.

The two paths can mix, and then order needs care. Suppose a control maps "box1" to "Text" while the field is null, something reads the container property, and the control then maps "box1" to "Caption". Today only "Caption" arrives. If I merely held the first call until load, the container would see "Caption" and then "Text", which reverses the caller's intent. So the direct path hands over whatever is held before passing on its own mapping, and the container receives "Text" first and "Caption" second.

Pages that do not act as a container need their own treatment. For them the calls are ignored today, and that is correct, since there is nobody to receive them. Until load I cannot reliably tell such a page from one that is not attached yet, so early calls are held there as well. Once OnLoad finds no container, it empties the list and sets a flag so that later calls are ignored rather than collected for the rest of the request. I considered throwing instead, but that would break extenders placed on plain pages.

The overload without isReadOnly has the same null check and the same loss. Giving it a second copy of the holding logic would invite the two to drift apart, so it calls the fuller overload with true, the value it already passes to the container. Callers of the short form keep read-only mappings whether the call is immediate or held.

Each held entry needs the five values the caller supplied. A small private nested class with read-only fields carries them, so nothing can alter a mapping between the call and its delivery. The values are kept as passed. In particular, the client id is a plain string, so a caller who computes an id before its target control has its final name will still map the wrong name. Holding the call does not cure that, and I don't think this class should try.

For delivery I copy the list to an array and clear it before calling the container. If the container were to call back into the control and cause another mapping, the loop would not be iterating over a list that is changing, and no entry would be sent twice. The method relies on the field being set; both places that call it do so only after establishing that the container is not null.

There is one visible consequence for existing extenders. Code that maps too early and has been quietly ignored now has its mapping registered. If the same class also repeats that mapping in InitializeClientPropertyMap, the container receives it twice, with the repeated one last. Whether the container replaces or rejects a duplicate has to be checked in its implementation. The later declaration coming last is at least the order I would expect a replacing container to want.

A test should use a page that records calls as a container. It should map one property during initialisation and assert that the refresh comes first, then the early mapping with its arguments intact, then one declared in InitializeClientPropertyMap. Further cases should cover a mapping from a Load handler, the short overload arriving as read-only, the mixed "Text" and "Caption" order, and a call made after reading the container early, which must arrive at once. A last case on a page that is no container should show that mappings before and after load raise nothing.

@@ -7,9 +7,11 @@
  * SetStateValue read and write whichever collection won, so values set before tracking begins are
  * discarded when a matching stored collection is found. On load, a page that acts as a client
  * property map container is told to refresh this control's mapped values before
- * InitializeClientPropertyMap runs.
+ * InitializeClientPropertyMap runs. Mappings declared before the container is known are held and
+ * handed over between those two steps.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,6 +46,16 @@
 
         private bool _isFirstTimeLoaded;
         private IClientPropertyMapContainer _clientPropertyMapContainer;
+        /// <summary>
+        /// Mappings declared while the container was not known yet, in call order. Emptied when they
+        /// are handed to the container, or on load when the page is not a container.
+        /// </summary>
+        private readonly List<HeldClientPropertyMapping> _heldClientPropertyMappings = new List<HeldClientPropertyMapping>();
+        /// <summary>
+        /// Set on load when the page is not a client property map container, so later mappings are
+        /// ignored instead of being held for a delivery that never comes.
+        /// </summary>
+        private bool _isClientPropertyMapUnavailable;
 
         #endregion
 
@@ -162,11 +174,19 @@
             base.OnLoad(e);
 
             // UpdateClientPropertyMapValue runs before InitializeClientPropertyMap, so subclasses
-            // see refreshed values when declaring their mappings.
+            // see refreshed values when declaring their mappings. Held mappings are handed over in
+            // between, so they follow the refresh and precede the ones declared there.
             if (ClientPropertyMapContainer != null)
             {
                 ClientPropertyMapContainer.UpdateClientPropertyMapValue(this);
+                DeliverHeldClientPropertyMappings();
                 InitializeClientPropertyMap();
+            }
+            else
+            {
+                // Nobody will ever receive the mappings on this page.
+                _heldClientPropertyMappings.Clear();
+                _isClientPropertyMapUnavailable = true;
             }
         }
 
@@ -222,6 +242,34 @@
             IsFirstTimeLoaded = isFirstTimeLoaded;
         }
 
+        /// <summary>
+        /// Hands the held mappings to the container in the order they were declared. Call it only
+        /// when the container field is set.
+        /// </summary>
+        private void DeliverHeldClientPropertyMappings()
+        {
+            if (_heldClientPropertyMappings.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so a mapping made while the container is being called
+            // neither disturbs the loop nor causes a second delivery.
+            HeldClientPropertyMapping[] heldMappings = _heldClientPropertyMappings.ToArray();
+            _heldClientPropertyMappings.Clear();
+
+            foreach (HeldClientPropertyMapping mapping in heldMappings)
+            {
+                _clientPropertyMapContainer.MapClientProperty(
+                    mapping.ClientId,
+                    mapping.ClientProperty,
+                    this,
+                    mapping.ServerProperty,
+                    mapping.OwnerType,
+                    mapping.IsReadOnly);
+            }
+        }
+
         public void RegisterScriptFile(string fileName, string assemblyName)
         {
             // Requires a ScriptManager on the page. The second registration uses a fixed key per
@@ -245,15 +293,23 @@
         #region IClientPropertyMapControl Members
 
         /// <summary>
-        /// Does nothing while the container field is still null; the field is filled only by the
-        /// ClientPropertyMapContainer getter, which OnLoad reads first.
+        /// Goes straight to the container once the ClientPropertyMapContainer getter has found it.
+        /// Before that the mapping is held, and OnLoad hands it over at the latest. Ignored when
+        /// the page turns out not to be a container.
         /// </summary>
         public void MapClientProperty(string clientId, string clientProperty, string serverProperty, ClientPropertyOwnerType clientPropertyOwnerType, bool isReadOnly)
         {
             if (_clientPropertyMapContainer != null)
             {
+                // Mappings held earlier go first, so the container sees them in call order.
+                DeliverHeldClientPropertyMappings();
                 _clientPropertyMapContainer.MapClientProperty(clientId, clientProperty, this, serverProperty, clientPropertyOwnerType, isReadOnly);
             }
+            else if (!_isClientPropertyMapUnavailable)
+            {
+                _heldClientPropertyMappings.Add(
+                    new HeldClientPropertyMapping(clientId, clientProperty, serverProperty, clientPropertyOwnerType, isReadOnly));
+            }
         }
 
         /// <summary>
@@ -261,10 +317,7 @@
         /// </summary>
         public void MapClientProperty(string clientId, string clientProperty, string serverProperty, ClientPropertyOwnerType clientPropertyOwnerType)
         {
-            if (_clientPropertyMapContainer != null)
-            {
-                _clientPropertyMapContainer.MapClientProperty(clientId, clientProperty, this, serverProperty, clientPropertyOwnerType, true);
-            }
+            MapClientProperty(clientId, clientProperty, serverProperty, clientPropertyOwnerType, true);
         }
 
         /// <summary>
@@ -293,6 +346,31 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region held client property mapping
+
+        /// <summary>
+        /// The arguments of one MapClientProperty call, kept as passed until the container is known.
+        /// </summary>
+        private class HeldClientPropertyMapping
+        {
+            public readonly string ClientId;
+            public readonly string ClientProperty;
+            public readonly string ServerProperty;
+            public readonly ClientPropertyOwnerType OwnerType;
+            public readonly bool IsReadOnly;
+
+            public HeldClientPropertyMapping(string clientId, string clientProperty, string serverProperty, ClientPropertyOwnerType ownerType, bool isReadOnly)
+            {
+                ClientId = clientId;
+                ClientProperty = clientProperty;
+                ServerProperty = serverProperty;
+                OwnerType = ownerType;
+                IsReadOnly = isReadOnly;
+            }
+        }
 
         #endregion
 
